Every flying head in the tutorial moves to one fixed rhythm: it starts after 0.1 s, flies for 1.2 s, restarts at once and never stops until a MoveHide event arrives. A guide step cannot slow a long drag down, let the head rest on its target, or show a gesture only a few times. Let a MoveHead event optionally carry Delay, Time, Wait (all in seconds) and Times (number of flights, after which the head hides). Events without them must look as they do today. A MoveHead arriving while the head is still flying should replace the running flights, not add to them.

The rhythm of the flying head is fixed by three literals. move_head ends with InvokeRepeating on LaunchProjectile with 0.1f and 1.2f, and LaunchProjectile gives position2 a totalTime of 1.2f. The repeat period and the tween length are the same figure written in two methods, and they have to agree for each flight to end just as the next one starts. Nothing in the event can influence either of them.

That is a real limit for a tutorial. A head crossing the whole screen and a head moving one button's width both take 1.2 s, so the long one races and the short one crawls. The head also never rests on its target: at the moment it lands it snaps back to From_V, which is the worst moment to take it away from a player who is meant to notice where it ended. And the repeat has no end of its own, so a gesture that should be shown twice needs a MoveHide timed from outside.

The same place holds a second weakness that matters more once rhythms differ. InvokeRepeating adds a schedule each time it is called, and move_head never cancels an earlier one. If two MoveHead events come without a MoveHide between them, both schedules run. With the present figures, events at 0 s and 0.5 s give launches at 0.1, 1.3 and 2.5 s from the first and at 0.6, 1.8 and 3.0 s from the second. Both read the same, newest From_V and To_V, so the head is yanked back to its start in the middle of every flight.

With a rhythm per event, two surviving schedules would not even share a period, and a counted run would use up its flights twice as fast. So replacing the running schedule is a part of this work. I cancel at the very top of move_head, before the head is moved or any field is read, so that no older launch can act on values meant for the new step. In the example above the launches then fall at 0.1, 0.6, 1.8 and 3.0 s.

The event object V is the natural carrier for the new values, since move_head already takes UV, From and To out of it through Reflect.field. Public inspector fields on the component would be the other obvious choice, but they would set one rhythm for all steps, and the point is that each step differs. Four flat optional names, Delay, Time, Wait and Times, are easy to add to one step and to leave out of the rest.

Leaving them out must change nothing. Reflect.field probably returns null for a name the object lacks, which is worth checking once against the runtime in use. I have to test for that null explicitly, because System.Convert.ToSingle turns a null object into 0 instead of failing. Without the test, every existing event would silently get a start delay of 0. A small reader that takes the default and the smallest allowed value keeps that rule in one spot for all four names.

The defaults are today's literals: 0.1 s delay, 1.2 s flight, no wait, and 0 for the count, meaning endless. For an event carrying only UV, From and To, the period is 1.2 plus 0, the tween length is 1.2 and the first launch comes at 0.1 s, just as now. LaunchProjectile is public, so I also initialise the stored flight time with the default. A direct call before any MoveHead then still gets a 1.2 s tween instead of one of zero length.

Take an event with Time 0.6, Wait 0.9 and Times 3. Under the present lines those values have no effect: launches come at 0.1, 1.3, 2.5 s and so on without end, each lasting 1.2 s. Under the new ones the period is 1.5 s, so launches come at 0.1, 1.6 and 3.1 s, each lasting 0.6 s. The last flight lands at 3.7 s, the head rests on the target for its 0.9 s, and at 4.6 s it disappears.

That ending falls out of the existing repeat. LaunchProjectile checks, before it does anything else, whether the requested number of flights has been flown; if so it hides the head and returns. I considered a separate Invoke for the hiding, but that would be a second timer to cancel on MoveHide and on every new MoveHead, and forgetting one of those would hide the wrong step's head. Letting the next tick do the hiding also gives the last flight the same wait as the earlier ones.

Hiding now has two callers, the MoveHide branch and the end of a counted run, so the three statements of that branch move into a method of their own. The order stays: the head goes inactive, then Show_Bmp, then the pending LaunchProjectile calls are cancelled. If a MoveHide arrives after the head has already hidden itself, it sets the same two flags to false again and cancels nothing, which is harmless. Cancelling from inside LaunchProjectile is fine too, since Unity allows a repeating call to stop itself.

Bad values need a decision. InvokeRepeating does not accept a negative or vanishingly small period, and a flight of a few milliseconds is only a flicker, so a Time under 0.1 falls back to 1.2. A negative Delay or Wait falls back to 0.1 and 0, and a negative Times falls back to endless. I prefer the default over clamping, because a Time of 0 more likely means nothing was chosen than that the fastest flight is wanted. A value that is not a number still throws from the conversion, as a bad coordinate in To does already.

Times goes through the same reader and is then converted to an int, so a 3 delivered as a floating number is still 3. Zero keeps its meaning of no limit, which means nobody can ask for a head that never flies, and that request makes little sense anyway. The flown counter goes back to zero on each MoveHead. Otherwise a second counted step would inherit the flights of the first and could vanish on its first tick.

One thing remains to be checked in the tween component. When a MoveHead interrupts a flight, the tween already handed to it may go on pulling the head towards the old target until the next launch. Today's lines have the same exposure, since they do nothing to the tween either, and I would not guess at a way to stop it. The default delay of 0.1 s keeps that window short; a step that sets a long Delay widens it, so that combination deserves a look on a device.

A test should first pin the old form: an event without the new names launches at 0.1 s and every 1.2 s after that, with a totalTime of 1.2. Then it should cover the counted example above, including the head still being active between 3.7 and 4.6 s and inactive afterwards, and a Time of 0 giving 1.2. Last, two MoveHead events half a second apart should leave a single series of launches, and a MoveHide in the middle of a counted run should leave no launches at all.

@@ -3,7 +3,9 @@
  * EventFrom is HxGuide, choosing the action by EventThingsName. FingerTips places the white arrow,
  * anchors it and shows the left or right variant with its text, while Hide moves both variants
  * away. MoveHead stores start and end points in From_V and To_V and tweens the flying head between
- * them on a repeat until MoveHide cancels it. Arrows and the share tips frame are hidden by moving
+ * them on a repeat until MoveHide cancels it. Its optional Delay, Time, Wait and Times set the
+ * rhythm of that repeat and let it end by itself, and a new MoveHead replaces the flights of the
+ * one before. Arrows and the share tips frame are hidden by moving
  * them to local x -10000 rather than by deactivating them.
  */
 using UnityEngine;
@@ -27,6 +29,29 @@
 	/// </summary>
 	private Vector2 From_V;							//飞箭头起点
 	private Vector2 To_V;							//飞箭头终点
+	
+	/// <summary>
+	/// Rhythm of a MoveHead event that does not bring its own, in seconds. A Times of 0 means that
+	/// the flights go on until MoveHide.
+	/// </summary>
+	private const float HeadDelayDefault	= 0.1f;	//首次起飞前的等待时间
+	private const float HeadTimeDefault		= 1.2f;	//单次飞行时间
+	private const float HeadWaitDefault		= 0f;	//到达终点后的停留时间
+	private const float HeadTimesDefault	= 0f;	//飞行次数
+	
+	/// <summary>
+	/// Shortest flight that is accepted. It also keeps the period given to InvokeRepeating well
+	/// above zero.
+	/// </summary>
+	private const float HeadTimeMin			= 0.1f;
+	
+	/// <summary>
+	/// Rhythm of the current MoveHead event and the number of flights launched for it so far.
+	/// </summary>
+	private float HeadTime	= HeadTimeDefault;
+	private float HeadWait	= HeadWaitDefault;
+	private int HeadTimes	= 0;
+	private int HeadFlown	= 0;
 	
 	
 	private AutoFixScreen	ScriptAutoFixScreen;			//适配屏幕脚本
@@ -69,11 +94,8 @@
 					haxe.lang.DynamicObject EventParam	= (haxe.lang.DynamicObject)Reflect.field(data, "EventParam");
 					this.move_head(EventParam);
 				}else if(object.Equals(EventThingsName, "MoveHide")) {
-					// Hides the head and its sprite and stops the repeating LaunchProjectile
-					// started by move_head, while From_V and To_V keep their values.
-					this.TeachPointHead.active = false;
-					this.TeachPointHead.FindChild("Show_Bmp").active = false;
-					CancelInvoke ("LaunchProjectile");
+					// Also ends a run with a fixed number of flights before its last one.
+					this.hide_head();
 				}
 			}
 		}
@@ -81,7 +103,16 @@
 	
 	
 	//飞箭头出现
+	/// <summary>
+	/// V carries UV, From and To. It may also carry Delay (seconds before the first flight), Time
+	/// (seconds per flight), Wait (seconds the head rests on its target) and Times (number of
+	/// flights before the head hides, 0 for no limit).
+	/// </summary>
 	private void move_head(haxe.lang.DynamicObject V){
+		// InvokeRepeating adds a schedule on every call, so the one of an earlier MoveHead has to
+		// go first, or both would keep pulling the head back to From_V.
+		CancelInvoke ("LaunchProjectile");
+		
 		this.TeachPointHead.localPosition = new Vector3(this.TeachPointHead.localPosition.x, -3000, this.TeachPointHead.localPosition.z);
 		this.TeachPointHead.active = true;
 		this.TeachPointHead.FindChild("Show_Bmp").active = true;
@@ -104,15 +135,68 @@
 		this.To_V.x = System.Convert.ToSingle(Reflect.field(To, "X"));
 		this.To_V.y = System.Convert.ToSingle(Reflect.field(To, "Y"));
 		
-		// The first launch comes after 0.1 s and then one every 1.2 s, matching the 1.2 s tween,
-		// so each flight ends as the next restarts from From_V. It keeps repeating until a
-		// MoveHide event.
-		InvokeRepeating ("LaunchProjectile", 0.1f, 1.2f);
-		
+		float HeadDelay	= this.read_head_option(V, "Delay", HeadDelayDefault, 0f);
+		this.HeadTime	= this.read_head_option(V, "Time", HeadTimeDefault, HeadTimeMin);
+		this.HeadWait	= this.read_head_option(V, "Wait", HeadWaitDefault, 0f);
+		this.HeadTimes	= System.Convert.ToInt32(this.read_head_option(V, "Times", HeadTimesDefault, 0f));
+		this.HeadFlown	= 0;
+		
+		// The period is one flight plus the rest on the target, so without a Wait each flight ends
+		// as the next restarts from From_V. It keeps repeating until a MoveHide event, or until
+		// LaunchProjectile finds that all requested flights are done.
+		InvokeRepeating ("LaunchProjectile", HeadDelay, this.HeadTime + this.HeadWait);
+		
+	}
+	
+	/// <summary>
+	/// Reads an optional number of a MoveHead event. A missing value, or one below Min, gives
+	/// Default.
+	/// </summary>
+	private float read_head_option(haxe.lang.DynamicObject V, string Name, float Default, float Min){
+		object Value	= Reflect.field(V, Name);
+		// ToSingle would turn null into 0, which is not the same as a value left out.
+		if(Value == null) {
+			return Default;
+		}
+		
+		float Number	= System.Convert.ToSingle(Value);
+		if(Number >= Min) {
+			return Number;
+		}
+		return Default;
+	}
+	
+	/// <summary>
+	/// True once a run with a fixed number of flights has launched all of them. A run without a
+	/// limit is never done.
+	/// </summary>
+	private bool head_flights_done(){
+		if(this.HeadTimes <= 0) {
+			return false;
+		}
+		return this.HeadFlown >= this.HeadTimes;
+	}
+	
+	/// <summary>
+	/// Hides the head and its sprite and stops the repeating LaunchProjectile started by
+	/// move_head, while From_V and To_V keep their values.
+	/// </summary>
+	private void hide_head(){
+		this.TeachPointHead.active = false;
+		this.TeachPointHead.FindChild("Show_Bmp").active = false;
+		CancelInvoke ("LaunchProjectile");
 	}
 	
 	public void LaunchProjectile ()
 	{
+		// This call comes one full period after the last launch, so the last flight has landed and
+		// has had its Wait as well before the head goes.
+		if(this.head_flights_done()) {
+			this.hide_head();
+			return;
+		}
+		this.HeadFlown++;
+		
 		this.position2 = new TweenPositionObject();
 
 		// Snapping back to the start makes every flight cover the full path, for example (0, 0) to
@@ -122,7 +206,7 @@
 		
 		// Only x and y are animated, because the target keeps the head's current z.
 		this.position2.tweenValue = new Vector3(this.To_V.x, this.To_V.y, (float)this.TeachPointHead.transform.position.z);
-		this.position2.totalTime = 1.2f;
+		this.position2.totalTime = this.HeadTime;
 		
 		UnityTween tween  = (UnityTween) this.TeachPointHead.GetComponent("UnityTween");
 		tween.TweenPosition(this.position2);
